The seat entry popup only takes seats one at a time. A block such as A1 to A12 has to be typed as twelve entries with slashes between them. A typed hyphen is silently dropped, so "A1-A4" ends up as the single wrong entry "A1A4".

Let users type a hyphen and enter a range, either "A1-A4" or the shorter "A1-4". The caller should receive each seat as its own slash-separated entry, without duplicates and with leading zeros kept. Anything that is not a sensible forward range of at most 200 seats should come back as written.

The key filter in FormKeySeat_KeyPress accepts letters, digits, backspace, '.' and '/', and sets Handled for every other character. A hyphen therefore never reaches the box, and nothing tells the user. Somebody who types A1-A4 is left with A1A4, which looks like an ordinary entry. AccCheck then treats each piece between slashes as a finished entry: its loop only asks whether targetArr already contains ps[i] and adds it if not. So there are two gaps, the character cannot be typed, and nothing would understand it if it could.

Both have to change together. If I only let the hyphen through, the caller gets "A1-A4" as one entry, which it probably cannot match to a seat. If I only teach AccCheck about ranges, they can arrive through the starting text or a paste, but never by typing. I allow '-' in the filter and turn each piece into its single entries inside the AccCheck loop, just before the duplicate test.

That position matters. Expanding there means a seat named both alone and inside a range is still kept once, at its first appearance. Expanding on the key press instead would rewrite text while the user is still in the middle of a number, since A1-A1 is also the beginning of A1-A12. Expanding in the code that receives the result would make every user of the popup learn a new notation, while the slash-separated form is what they already get. The program keeps a static FormKeySeat field, so the form is probably shared between screens, which is another reason to keep the output format as it is.

The shape I accept is narrow: optional letters, one to four digits, a hyphen, optional letters, one to four digits, and nothing around it. The letters after the hyphen must be absent or equal to those before it, so "A1-B4" is not a range, and neither is "1-A4". Comparing them exactly agrees with the case-sensitive comparison that the AccCheck comment already promises. Four digits also keep Convert.ToInt32 well away from overflow.

Take "A1-A4/A3/B2" as the text handed to AccCheck. Under the present loop the three pieces differ, so the result is "A1-A4/A3/B2" again, with A3 effectively named twice. Under the new loop the first piece gives A1, A2, A3 and A4, the later A3 is already in targetArr, and the result is "A1/A2/A3/A4/B2". Similarly "B08-11" comes back unchanged today and becomes "B08/B09/B10/B11", because each number is padded to the width of the first one. "A8-A11" has a first number one digit wide, so it gives A8, A9, A10 and A11 without stray zeros.

A slip such as A1-A9999 should not flood the caller with thousands of entries, so one range stops at 200 seats: A1-A200 is expanded and A1-A201 is not. Backwards ranges, unfinished ones like "A1-", and anything with a dot in it also stay as written. I prefer that to dropping them, because a user who reopens the text can then see what went wrong, and AccCheck does not reject odd entries today either. A range with equal ends, such as A3-A3, simply gives A3.

One difference reaches callers beyond typed input: a starting text that already holds something like "A1-A3" is now written out when it goes through AccCheck, where before it passed untouched. That is what the feature means, but it still has to be checked that no screen uses a hyphenated name of exactly this shape for a single seat. Applying AccCheck to its own output is harmless, since written-out entries contain no hyphen and rejected pieces are rejected again for the same reason.

A test should pin down the overlap example, the short form, the zero padding, and both sides of the 200 limit. It should also show that "A4-A1", "A1-B4" and "A1-" come through unchanged, and that plain lists without a hyphen, such as "A1/B2//A1", still give "A1/B2". For the filter, '-' should be accepted while a comma or a space is still discarded.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TalmeRio
@@ -66,14 +67,14 @@
             txs[0].KeyPress += FormKeySeat_KeyPress;
         }
         /// <summary>
-        /// Lets through letters, digits, backspace, '.' and '/'. Setting Handled to true discards
-        /// any other typed character.
+        /// Lets through letters, digits, backspace, '.', '/' and the '-' of a range. Setting Handled
+        /// to true discards any other typed character.
         /// </summary>
         private void FormKeySeat_KeyPress(object sender, KeyPressEventArgs e)
         {
             if ((e.KeyChar >= 'a' && e.KeyChar <= 'z') || (e.KeyChar >= 'A' && e.KeyChar <= 'Z') ||
                 (e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '\b' || e.KeyChar == '.'
-                || e.KeyChar == '/')
+                || e.KeyChar == '/' || e.KeyChar == '-')
             {
                 e.Handled = false;
             }
@@ -102,9 +103,40 @@
         }
 
         /// <summary>
-        /// Splits on '/', drops empty pieces, keeps the first copy of each piece in its original
-        /// order, and joins them again with '/'. Empty input returns "", and so does input made
-        /// only of slashes, such as "//". The comparison is case-sensitive.
+        /// The most entries that one range may stand for.
+        /// </summary>
+        const int MaxRange = 200;
+        /// <summary>
+        /// Writes out a range: "A1-A3" and "A1-3" both give A1, A2, A3. Numbers are padded with
+        /// zeros to the width of the first one. A piece that is no forward range of at most
+        /// MaxRange entries is returned alone, as it was written.
+        /// </summary>
+        List<string> SeatRange(string piece)
+        {
+            List<string> ret = new List<string>();
+            Match m = Regex.Match(piece, @"^([A-Za-z]*)([0-9]{1,4})-([A-Za-z]*)([0-9]{1,4})\z");
+            string head = m.Groups[1].Value;
+            string head2 = m.Groups[3].Value;
+            if (m.Success && (head2.Length == 0 || head2 == head))
+            {
+                int first = Convert.ToInt32(m.Groups[2].Value);
+                int last = Convert.ToInt32(m.Groups[4].Value);
+                if (last - first < MaxRange)
+                {
+                    for (int i = first; i <= last; i++)
+                    {
+                        ret.Add(head + i.ToString().PadLeft(m.Groups[2].Length, '0'));
+                    }
+                }
+            }
+            if (ret.Count == 0) ret.Add(piece);
+            return ret;
+        }
+        /// <summary>
+        /// Splits on '/', drops empty pieces, writes out ranges with SeatRange, keeps the first
+        /// copy of each entry in its original order, and joins them again with '/'. Empty input
+        /// returns "", and so does input made only of slashes, such as "//". The comparison is
+        /// case-sensitive.
         /// </summary>
         string AccCheck(string dat)
         {
@@ -116,9 +148,12 @@
             {
                 for (int i = 0; i < ps.Length; i++)
                 {
-                    if (!targetArr.Contains(ps[i]))
-                    {
-                        targetArr.Add(ps[i]);
+                    foreach (string seat in SeatRange(ps[i]))
+                    {
+                        if (!targetArr.Contains(seat))
+                        {
+                            targetArr.Add(seat);
+                        }
                     }
                 }
                 foreach (string t1 in targetArr)
